A pie series can only be drawn over the angle range of the pie chart that owns it. Two series in one chart cannot cover different arcs, so a half ring beside a full one is impossible. A pie series whose owner is not a pie chart has no range at all, and asking for its angles throws. Let each pie series carry its own starting and ending angle, settable from XAML and by binding, each independent of the other. A series that sets neither must keep behaving exactly as it does today, and changing an angle must redraw the series.

StartingAngle and EndingAngle on the series are pure pass-throughs. Each getter casts OwningChart to PieChart and returns the chart's value, and there is no setter. The series therefore has no say in where its slices begin and end, although every other description of what it draws, such as ShiftPath, is its own dependency property. That is the gap: the arc belongs to the chart alone, and every series in the chart gets the same one.

The same two getters have a second consequence, which their comments already admit. If the owner is anything other than a PieChart, the cast yields null and the read throws a NullReferenceException. That is not a purely theoretical owner. CompositeSeries branches on OwningChart being a PieChart or its first member being a PieSeries, so the program does consider pie series without first insisting on a pie chart. For such a series there is currently no way to supply the missing range.

The obvious move is to give StartingAngle and EndingAngle setters and back them with dependency properties of the same names. I decide against it. A binding that reads StartingAngle today goes through the plain property and gets the chart's angle. Once a dependency property with that name exists, a binding reads the stored value directly and skips the getter, so an unset series would hand out the marker for "not set" instead of the chart's angle. That would quietly break a caller who does nothing wrong.

So the two existing properties stay read-only and keep their meaning as the angles in effect, and two new settable properties, StartingAngleOverride and EndingAngleOverride, hold what the series asks for. Code that reads the angles needs no change and gets the resolved answer, and code that wants to set them has a name that says what it does. The getters check the override first and go to the chart only when there is none.

For the marker I choose NaN as the default of a plain double. A nullable double would state the intent more directly, but it is less dependable as a XAML attribute across the platforms this kind of control targets, and NaN is already the platform's convention for a size that has not been given. Zero cannot serve as the marker, because zero is a perfectly good starting angle and must be able to override a chart that starts somewhere else.

Infinity needs a decision too. It cannot place a slice, and it can arrive through a binding whose source divides by zero. I treat it like NaN, so the series falls back to the chart rather than passing an unusable number on to the geometry. One small predicate, IsAngleSpecified, holds that rule for both getters, so the two ends of the range cannot drift apart in what they accept.

Take a chart with a starting angle of 0 and an ending angle of 360. Today a series in it reports 0 and 360, and nothing set on the series can alter that. With StartingAngleOverride at 180 and the other left alone, StartingAngle gives 180 and EndingAngle still gives 360, so the series takes half of the circle. A sibling series with neither property set still reports 0 and 360.

Now take a pie series whose owner is not a PieChart. Today reading StartingAngle throws. With overrides of 0 and 180 both getters return those numbers and never look at the owner. With only the starting one set, EndingAngle still needs the chart and still throws. I keep that on purpose: inventing a full circle there would be a new default nobody asked for, and the comment in each getter states the requirement that remains.

A changed override has to show on screen. The ShiftPath callback finishes with UpdateSeriesAndVisual, and I use the same call from one callback shared by both new properties. It rebuilds the data as well, which is more than an angle strictly needs, but it is the refresh this class already relies on. Unlike ShiftPath there is no internal copy to maintain, because the getters read the property values directly.

Setting both angles one after the other therefore refreshes twice, with a mixed range in between. I accept that. The intermediate state is a valid pair of numbers taken from the new start and the old end, and the second refresh corrects it. Setting a property to the value it already has raises no callback, and that includes NaN over NaN, since the property system compares with Equals.

I do not validate the order of the two angles or clamp them to one turn. The present getters hand on whatever the chart holds without any check, and a stricter rule on the series would make the same pair of numbers legal in one place and illegal in the other. An override equal to the chart's angle is still an override: the series stays at that value if the chart's angle moves later, and clearing the property hands control back.

Two things outside these properties still have to be checked. The drawing code probably takes its range through the series' StartingAngle and EndingAngle, and any spot that goes straight to the chart would ignore an override. PieDonutAngleAnimator acts only for the pie series with Index 0, which suggests it animates the angles of the chart as a whole. A series with its own angles would then probably hold still during that animation, which seems a fair reading of a pinned range.

Tests should pin the fallback first: with nothing set, both getters return the chart's values, also after the chart's values change. Then each override alone, both together, and zero over a chart that starts at a non-zero angle. NaN and both infinities should fall back. A series without a pie chart should return its two overrides when both are set and still throw for an end that is not. Lastly, clearing an override should bring the chart's angle back.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a series containing data representing a pie chart's segments by means of its Y values.
+    /// The segments span the angle range of the owning PieChart, unless the series sets its own
+    /// angles with StartingAngleOverride and EndingAngleOverride.
     /// </summary>
     public class PieSeries : Series, IPieMainChartAreaMember
     {
@@ -68,21 +70,34 @@
 
         /// <summary>
         /// Gets the angle in degrees that specifies the position of the part (slice) where data point begins.
+        /// This is StartingAngleOverride if it is set, and the starting angle of the owning PieChart otherwise.
         /// </summary>
         public double StartingAngle
         {
-            // The series must be owned by a PieChart. Otherwise the cast yields null and this
-            // access throws.
-            get { return (OwningChart as PieChart).StartingAngle; }
+            get
+            {
+                // The series' own angle comes first, and the chart is not needed for it.
+                if (IsAngleSpecified(StartingAngleOverride)) return StartingAngleOverride;
+
+                // Without an own angle the series must be owned by a PieChart. Otherwise the cast
+                // yields null and this access throws.
+                return (OwningChart as PieChart).StartingAngle;
+            }
         }
 
         /// <summary>
         /// Gets the angle in degrees that specifies the position of the part (slice) where data point ends.
+        /// This is EndingAngleOverride if it is set, and the ending angle of the owning PieChart otherwise.
         /// </summary>
         public double EndingAngle
         {
-            // This has the same PieChart ownership requirement as StartingAngle.
-            get { return (OwningChart as PieChart).EndingAngle; }
+            get
+            {
+                if (IsAngleSpecified(EndingAngleOverride)) return EndingAngleOverride;
+
+                // This has the same PieChart ownership requirement as StartingAngle.
+                return (OwningChart as PieChart).EndingAngle;
+            }
         }
 
         /// <summary>
@@ -113,6 +128,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the angle in degrees where this series begins, in place of the starting angle of the owning chart.
+        /// The default is NaN, which leaves the chart's angle in effect.
+        /// </summary>
+        public double StartingAngleOverride
+        {
+            get { return (double)GetValue(StartingAngleOverrideProperty); }
+            set { SetValue(StartingAngleOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the StartingAngleOverride dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartingAngleOverrideProperty = DependencyProperty.Register(
+            "StartingAngleOverride",
+            typeof(double),
+            typeof(PieSeries),
+            new PropertyMetadata(double.NaN, OnAngleOverrideChanged));
+
+        /// <summary>
+        /// Gets or sets the angle in degrees where this series ends, in place of the ending angle of the owning chart.
+        /// The default is NaN, which leaves the chart's angle in effect.
+        /// </summary>
+        public double EndingAngleOverride
+        {
+            get { return (double)GetValue(EndingAngleOverrideProperty); }
+            set { SetValue(EndingAngleOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the EndingAngleOverride dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndingAngleOverrideProperty = DependencyProperty.Register(
+            "EndingAngleOverride",
+            typeof(double),
+            typeof(PieSeries),
+            new PropertyMetadata(double.NaN, OnAngleOverrideChanged));
+
+        private static void OnAngleOverrideChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PieSeries series = (PieSeries)o;
+            // StartingAngle and EndingAngle read the overrides directly, so there is no internal
+            // copy to set before the rebuild.
+            series.UpdateSeriesAndVisual();
+        }
+
+        /// <summary>
         /// Returns the default animator for the series.
         /// </summary>
         public override ComponentArt.Win.DataVisualization.Utils.Animator DefaultAnimator()
@@ -124,6 +185,13 @@
             return this.Animator;
         }
 
+        private static bool IsAngleSpecified(double angle)
+        {
+            // NaN marks an angle that is not set. An infinite angle cannot place a slice, so it
+            // counts as not set too.
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         private PieSeriesAnimator createdAnimator;
     }
 }
